Reading an operand in a rule expression repeats the same character scan for numbers and for names, and the opening comment's account of what moves the position leaves those scans out. Keep the scan in one place and correct the comment; every result and error must stay the same.

Unary remembers a start index, then has two loops that differ in a single character. The number loop accepts letters, digits and '.', the name loop accepts letters, digits and '_', and each is followed by the same Substring call from start to pos. Anyone adjusting how a token is read has to notice both copies. These loops also advance pos directly, although the opening comment says that it only moves through Take and SkipBlanks, so that statement is already wrong.

I want one small method that takes the extra permitted character, advances pos over the run and returns the text it covered. It belongs beside Take and SkipBlanks, because it is the third way of consuming input, and the comment can then name all three truthfully. A single loop accepting both '.' and '_' would be shorter still, but it would change the grammar: for "1_0" the number scan stops after "1" today, and a merged set would hand "1_0" to double.Parse. Passing the extra character keeps the two token kinds distinct.

The test for a digit or '.' stays in Unary, since it decides which kind of operand is being read. With "0x1F" the present loop collects all four characters and the hex branch returns 31; the shared scan called with '.' returns the same string, so the result is still 31. With "a_1+2" the name loop stops at '+' and yields "a_1", and the shared scan called with '_' does too.

The empty case matters as well. In "1 + * 2" the operand position holds '*', so no character is taken, the name is empty and the unknown-name FormatException follows; the new method must return an empty string there rather than throw. Tests should pin that message, the hex value and a name containing an underscore. SettingsManager and CF both go through Evaluate, whose signature is not involved, so neither needs to change.

@@ -2,8 +2,8 @@
  * Evaluates an expression string by recursive descent. Evaluate starts at Or, and each level calls
  * the next tighter one and loops over its own operators, so operators of one level group left to
  * right. Unary handles the prefix operators, parentheses (back to Or), numbers and names. All
- * methods share one position, pos, which only moves forward through Take and SkipBlanks. Errors
- * raise FormatException quoting the whole expression.
+ * methods share one position, pos, which only moves forward through Take, TakeWord and SkipBlanks.
+ * Errors raise FormatException quoting the whole expression.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +133,12 @@
                 return v;
             }
             SkipBlanks();
-            int start = pos;
             // A number starts with a digit or '.', and the scan then takes letters as well, so
             // "0x1F" is one token. "12ab" is one token too, and double.Parse rejects it with a
             // FormatException.
             if (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
             {
-                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '.'))
-                    pos++;
-                string number = text.Substring(start, pos - start);
+                string number = TakeWord('.');
                 // Hex digits after "0x" are read as a 64-bit integer.
                 if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     return Convert.ToInt64(number.Substring(2), 16);
@@ -149,9 +146,7 @@
             }
             // A name is letters, digits and '_'. An operator where an operand belongs leaves the
             // name empty, so "1 + * 2" fails as an unknown name.
-            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
-                pos++;
-            string name = text.Substring(start, pos - start);
+            string name = TakeWord('_');
             double value;
             if (name.Length == 0 || !values.TryGetValue(name, out value))
                 throw new FormatException("Unknown name '" + name + "' in rule expression '" + text + "'");
@@ -169,6 +164,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the run of letters, digits and extra that starts at pos; empty if there is none.
+        /// </summary>
+        private string TakeWord(char extra)
+        {
+            int start = pos;
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == extra))
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
         private void SkipBlanks()
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos]))
